The hood-panel refresh is written out twice in the dressing-room controller: once inside Randomize and once in the shared hood check. Each copy uses its own if/else that only toggles a panel on or off. The two copies could drift apart, and a later fix to one could miss the other. There should be one place that decides hood-panel visibility. Randomize must keep its current behaviour, including when the refresh happens.

Randomize contains its own copy of the hood-visibility rule. When `panel` is 0 or 5, it branches on `gender`. For a boy it shows `BoyHood` only if the character's `TTBoyPrefabMaker` reports both `hoodable` and `hoodon`. For a girl it shows `GirlHood` under the same two flags on `TTGirlPrefabMaker`. `CheckHood` further down applies exactly the same rule with the same branches. The only difference is formatting: the girl branch in Randomize is squashed onto one line, while `CheckHood` spells it out. Both copies also use a full if/else just to pass true or false to `SetActive`, and they call `GetComponent` twice inside a single condition.

I want to make `CheckHood` the single owner of this rule and have Randomize call it. The guard `panel == 5 || panel == 0` stays where it is, in Randomize. Only the body inside it is delegated, so the panels are still refreshed only in those cases. I considered dropping the guard and always calling `CheckHood`, since the other public entry points (ActivePanel, ChangeGender, NextCharacter) call it unconditionally. That would change when the hood panel appears after a randomize, though, and this is meant to be a pure refactor.

Inside `CheckHood`, each branch will fetch its maker component once into a local and pass `hoodable && hoodon` straight to `SetActive`. That replaces the nested if/else with one expression per gender. The boolean is the same one the old conditions tested, so every combination of the two flags gives the same panel state as before. The gender split stays, because the boy and girl makers are separate component types and each needs its own `GetComponent` call.

Some examples. A boy with `hoodable` true and `hoodon` false, after Randomize while `panel` is 0: the old code takes the else arm and calls `BoyHood.SetActive(false)`. The new code evaluates true && false and also passes false. A girl with both flags true and `panel` at 5: the old one-liner calls `GirlHood.SetActive(true)`, and `CheckHood` now passes true && true, which is true. If `panel` is 2, neither version touches either hood panel during Randomize. The panel-hiding loop and `CamPos(5)` that follow are unchanged. One edge case: `CheckHood` only looks at the panel for the current gender, and so did the Randomize copy. The other gender's hood panel keeps whatever state it had, before and after this change.

Nothing outside these two methods changes. The public surface used by the scene setup, such as `Randomize`, `Hoodonoff` and `ActivePanel`, keeps its signature and effect. A test should run Randomize with `panel` set to 0, 5 and some other value, for both genders and all four flag combinations. It should assert that, when the panel index allows the refresh, `BoyHood` or `GirlHood` is active exactly when both flags are true, and that it is left untouched otherwise.

@@ -400,21 +400,7 @@
             // Hood panels are refreshed only when panel 0 or 5 was the last one chosen.
             if (panel == 5 || panel == 0)
             {
-                if (gender == 0)
-                {
-                    if (Character.GetComponent<TTBoyPrefabMaker>().hoodable && Character.GetComponent<TTBoyPrefabMaker>().hoodon)
-                    {
-                        BoyHood.SetActive(true);
-                    }
-                    else
-                    {
-                        BoyHood.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (Character.GetComponent<TTGirlPrefabMaker>().hoodable && Character.GetComponent<TTGirlPrefabMaker>().hoodon) { GirlHood.SetActive(true); }else { GirlHood.SetActive(false); }
-                }
+                CheckHood();
             }
 
             for (int h = 0; h < Panels.Length; h++) //Turn off all panels
@@ -567,29 +553,17 @@
         }
         //Fuctions
 
-        private void CheckHood()
-        {
-            if (gender == 0)
-            {
-                if (Character.GetComponent<TTBoyPrefabMaker>().hoodable && Character.GetComponent<TTBoyPrefabMaker>().hoodon)
-                {
-                    BoyHood.SetActive(true);
-                }
-                else
-                {
-                    BoyHood.SetActive(false);
-                }
-            }
-            else
-            {
-                if (Character.GetComponent<TTGirlPrefabMaker>().hoodable && Character.GetComponent<TTGirlPrefabMaker>().hoodon)
-                {
-                    GirlHood.SetActive(true);
-                }
-                else
-                {
-                    GirlHood.SetActive(false);
-                }
+        private void CheckHood() //Hood panel is shown only when the outfit is hoodable and the hood is on
+        {
+            if (gender == 0)
+            {
+                TTBoyPrefabMaker boy = Character.GetComponent<TTBoyPrefabMaker>();
+                BoyHood.SetActive(boy.hoodable && boy.hoodon);
+            }
+            else
+            {
+                TTGirlPrefabMaker girl = Character.GetComponent<TTGirlPrefabMaker>();
+                GirlHood.SetActive(girl.hoodable && girl.hoodon);
             }
         }
         /// <summary>
